A release configuration search with no start date reads back as one starting at DateTime.MinValue, so checking InitialDate for null never detects the missing filter. Code that receives the criteria should be able to ask directly whether a start date was given, while InitialDate keeps returning what it returns today.

The InitialDate getter returns initialDate ?? DateTime.MinValue, so although the property is typed DateTime?, it never yields null. The header comment describes the same mapping between null and DateTime.MinValue. The class itself knows whether a start date exists, because the field is null when there is none, but that knowledge is lost on the way out. A consumer that writes InitialDate.HasValue always gets true, and the only reliable check is a comparison with DateTime.MinValue, which each consumer has to know about.

The obvious alternative is to let the getter return null. I reject it because existing readers, probably the data access code among them, may rely on always receiving a date, and a null could change what a query gets. I prefer a read-only HasInitialDate that returns initialDate.HasValue. It reads the field before the fallback applies, needs no extra state that could drift from the date, and leaves the InitialDate getter as it is.

The search page passes null for InitialDate when its calendar has no selection. In that case InitialDate reads as 0001-01-01 and InitialDate.HasValue is true, whereas HasInitialDate is false. If the caller assigns 2024-03-01, InitialDate reads as that date and HasInitialDate is true. Assigning DateTime.MinValue counts as unset, in line with the mapping in the header comment. I add no counterpart for FinalDate, because it stores and returns its value as given and a null check on it already works.

The header comment describes only get/set properties and says that all the others store and return their value, so it has to mention the read-only member and limit that last sentence to the get/set ones. If any code walks the finder's properties by reflection, it will now meet one without a setter, which still has to be checked. A test should pin down HasInitialDate for a new finder, after null, after DateTime.MinValue, after a real date, and after a real date is reset to null. It should also confirm that InitialDate still reads as DateTime.MinValue in the unset cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for a release configuration search as plain get/set properties with no
- * methods. Each int id starts at -1, and the dates and Type start at null. Only two properties
- * change what they store: Culture cuts its input down to a two-letter prefix, and InitialDate maps
- * between null and DateTime.MinValue. All the others store and return the value as given.
+ * methods, plus the read-only HasInitialDate, which tells whether a start date is set. Each int id
+ * starts at -1, and the dates and Type start at null. Only two properties change what they store:
+ * Culture cuts its input down to a two-letter prefix, and InitialDate maps between null and
+ * DateTime.MinValue. All the other get/set properties store and return the value as given.
  */
 namespace SupplyTrack.Objects
 {
@@ -119,6 +120,18 @@
             set { idPartModel = value; }
         }
 
+        /// <summary>
+        /// True when a start date is set. A null check on InitialDate cannot tell this, because
+        /// InitialDate reads an unset date as DateTime.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// Setting InitialDate to null or to DateTime.MinValue makes this false.
+        /// </remarks>
+        public bool HasInitialDate
+        {
+            get { return initialDate.HasValue; }
+        }
+
         public DateTime? InitialDate
         {
             // Never returns null: an unset date reads as DateTime.MinValue.
